The offline exercise cache is a single file that is overwritten in place on every save. If a save is cut short, or the file is damaged, the next load hands back an empty list, and an offline user has no exercises until the next sync. A file that merely cannot be opened at that moment is treated as corrupt and may be deleted.

An interrupted save or one damaged file should no longer cost the user the last good list. Temporary read failures must not delete anything. Loading still never returns null, a saved empty list stays empty, and an old plaintext cache remains the last resort, imported in the same load.

SaveExercises serializes the list, protects it and passes the result to File.WriteAllText with ExFile as the target. That call truncates the existing file before it writes the new text. From the truncation until the last byte lands, the only encrypted copy of the exercises is incomplete. If the process dies, the machine loses power or the disk fills up in that window, the earlier list is already gone and the new one is not there yet.

LoadExercises then turns that into a permanent loss. Its second try block covers the read, the decryption and the parsing together, and its catch deletes ExFile whatever went wrong. The comment there says corrupt means drop, but the catch also receives an IOException from a file that another process holds for a moment. If the holder lets go before the delete runs, a perfectly good cache disappears because of a passing sharing conflict.

There is a quieter path as well. Unprotect returns null when the decoded input is 16 bytes or fewer, and LoadExercises answers that with an empty list without touching the file. So a zero-length file, which is a typical result of an interrupted write, looks to the caller exactly like a user who has no exercises. Nothing in that path signals that a list used to exist.

The section is headed as an offline cache that never expires, so its whole purpose is to be there when the network is not. A fresh online sync probably refills it, but the user who needs it most is the one who cannot sync. That is why I want the storage to survive a bad write, rather than only reporting the failure better.

The approach is to keep two generations. A save first writes the complete text to ExTempFile. It then moves the current file into ExPrevFile and moves the temporary file into place as ExFile. The slow, breakable step happens on a file nobody reads, and the steps that touch real data are deletes and renames. If the sequence stops between the two renames, ExFile is missing but ExPrevFile holds the last good list, which is a state the loader can handle.

File.Replace would do the swap and the backup in one call, and I consider it. It depends more on the file system, though, and the roaming folder may be redirected to a network share. Since every failure in SaveExercises is swallowed, a Replace that always fails there would silently stop the cache from updating. Plain Delete and Move need less support, and the fallback on load covers the short gap they leave. Only writing to a temporary file, with no previous copy, would not help with a file that gets damaged after a successful save.

Rotation needs one precaution. If the current file is already damaged, moving it into the previous slot would destroy the one good copy in exchange for rubbish. So WriteCache rotates only when ReadCache can actually turn ExFile into a list. A damaged file is dropped by that same check and the previous copy stays where it is. The price is one extra decrypt and parse per save, which I accept for a file of this kind.

ReadCache is where the two sorts of failure part ways. An exception while checking or reading the file returns null and leaves the file alone, because a lock or a denied access says nothing about its contents. Once the text is in memory, any failure to decrypt or parse it is about the contents, so the file is deleted as today. Input too short to hold ciphertext now falls into the second group, so such a stub is removed instead of lingering.

The meaning of null has to be strict. ReadCache returns null only when there is no usable list, while a file that decrypts to an empty list, or to a JSON null, gives an empty list. Otherwise, saving an empty list on purpose would bring the previous exercises back on the next load. With this rule the current file always wins when it is readable, however many entries it has.

Take a current file of zero length beside a previous file holding 12 exercises. Under the present lines Convert.FromBase64String yields an empty array, its length is not above 16, Unprotect returns null and the caller gets 0 exercises. Under the new lines ReadCache deletes the empty file and returns null, the previous file gives its 12 entries, and LoadExercises copies it back to ExFile before returning them.

Take next a file cut so that it decodes to 30 bytes. That leaves 14 bytes after the IV, which is not a whole AES block, so TransformFinalBlock throws. Today the catch deletes the file and the result is empty. With the new lines the file is still deleted, but the previous generation answers. If instead the same file is intact and merely locked, ReadCache returns null without deleting it, the previous copy serves this one call, and the later load finds the current file again.

Restoring uses File.Copy without the overwrite argument, and only when ExFile does not exist, so it can never replace a current file that was just locked. The previous copy stays in place, so a copy that breaks halfway only leaves another damaged file for the next load to drop. When the product ID changes, neither generation decrypts and both are dropped, which leaves the user with the same empty cache that this situation produces now.

The plaintext import moves to the end, behind both encrypted generations, because it can only hold something older. It still requires that ExFile is absent, and now also that ExPrevFile is absent, so a locked encrypted file is never overwritten by old data. One visible difference follows: when the encrypted file is corrupt and the plaintext file still exists, the import happens in the same call instead of on the next one. SaveExercises still deletes the plaintext file only after the encrypted write has finished, since WriteCache lets its exceptions through and its finally block only clears the temporary file.

Tests should pin down the file states rather than the internals. After two saves, truncating the current file has to yield the first list and recreate the current file. Holding the current file open exclusively during a load has to leave it intact afterwards. Saving an empty list over a full one has to load as empty. Saving over a damaged current file has to leave the earlier previous copy readable, and with both files damaged and no plaintext the result has to be an empty list, not null.

@@ -5,7 +5,8 @@
  * HMAC, and LoadLocal returns null for a bad signature or any read error. LocalValid combines the
  * cached state with Guard's clock stamps and expired-key marks and allows 7 days since the last
  * online check. Because both keys depend on ProductId, a different serial or machine name makes
- * existing cache files fail to verify or decrypt.
+ * existing cache files fail to verify or decrypt. The exercise cache keeps its previous version
+ * beside the current one, and LoadExercises falls back to it when the current file is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,8 @@
 
         // ---------------- offline exercise cache (never expires) ----------------
         static string ExFile  { get { return System.IO.Path.Combine(Dir, "exercises.dat"); } }  // encrypted
+        static string ExPrevFile { get { return System.IO.Path.Combine(Dir, "exercises.prev.dat"); } }  // encrypted, the version before ExFile
+        static string ExTempFile { get { return System.IO.Path.Combine(Dir, "exercises.tmp"); } }  // encrypted, exists only during a save
         static string OldExFile { get { return System.IO.Path.Combine(Dir, "exercises.json"); } } // पुराना plaintext — पढ़ के encrypted में migrate + delete
 
         static byte[] CacheKey()
@@ -140,7 +143,7 @@
         {
             byte[] all = Convert.FromBase64String(packed);
             // The first 16 bytes are the IV, so input of 16 bytes or fewer has no ciphertext to
-            // decrypt.
+            // decrypt. ReadCache treats the null as a damaged file.
             if (all.Length <= 16) return null;
             using (var aes = System.Security.Cryptography.Aes.Create())
             {
@@ -153,26 +156,95 @@
             }
         }
 
+        /// <summary>
+        /// Reads one generation of the exercise cache. Null means the file holds no usable list; a
+        /// readable file always gives a list, even an empty one, so a saved empty list is never
+        /// mistaken for a damaged file.
+        /// </summary>
+        static List<ExerciseInfo> ReadCache(string path)
+        {
+            string packed;
+            try
+            {
+                if (!System.IO.File.Exists(path)) return null;
+                packed = System.IO.File.ReadAllText(path);
+            }
+            catch { return null; }  // locked or denied says nothing about the contents → keep the file
+            try
+            {
+                string plain = Unprotect(packed);
+                if (!string.IsNullOrEmpty(plain))
+                    return JsonConvert.DeserializeObject<List<ExerciseInfo>>(plain) ?? new List<ExerciseInfo>();
+            }
+            catch { }
+            try { System.IO.File.Delete(path); } catch { }  // corrupt → drop
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the new text to a temporary file first and then swaps it in by renaming, so an
+        /// interrupted save leaves a complete list in ExFile or ExPrevFile. Exceptions reach the
+        /// caller.
+        /// </summary>
+        static void WriteCache(string packed)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(ExTempFile, packed);
+                // Only a readable current file may replace the previous one; a damaged file is
+                // dropped by ReadCache and the previous version stays.
+                if (ReadCache(ExFile) != null)
+                {
+                    System.IO.File.Delete(ExPrevFile);
+                    System.IO.File.Move(ExFile, ExPrevFile);
+                }
+                System.IO.File.Move(ExTempFile, ExFile);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                try { System.IO.File.Delete(ExTempFile); } catch { }
+            }
+        }
+
         public static void SaveExercises(List<ExerciseInfo> list)
         {
             try
             {
                 System.IO.Directory.CreateDirectory(Dir);
-                System.IO.File.WriteAllText(ExFile, Protect(JsonConvert.SerializeObject(list)));
+                WriteCache(Protect(JsonConvert.SerializeObject(list)));
                 // The old plaintext file is removed only after the encrypted write succeeds.
                 try { if (System.IO.File.Exists(OldExFile)) System.IO.File.Delete(OldExFile); } catch { }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Tries the current file, then the previous version, then the old plaintext cache.
+        /// </summary>
         public static List<ExerciseInfo> LoadExercises()
         {
+            var list = ReadCache(ExFile);
+            if (list != null) return list;
+            list = ReadCache(ExPrevFile);
+            if (list != null)
+            {
+                // A current file that still exists here was only unreadable for now, so it is left
+                // alone. The previous version is copied, not moved, in case the copy is cut short.
+                try { if (!System.IO.File.Exists(ExFile)) System.IO.File.Copy(ExPrevFile, ExFile); } catch { }
+                return list;
+            }
+            return MigrateOldExercises();
+        }
+
+        static List<ExerciseInfo> MigrateOldExercises()
+        {
             // पुराना plaintext cache मिले तो एक बार पढ़ो, encrypted में move करो, plaintext delete
             try
             {
-                // Migration runs only when no encrypted file exists, so the encrypted cache is
-                // preferred over the old plaintext one.
-                if (!System.IO.File.Exists(ExFile) && System.IO.File.Exists(OldExFile))
+                // Migration runs only when neither encrypted file exists, so a file that is merely
+                // locked is not overwritten with older data.
+                if (!System.IO.File.Exists(ExFile) && !System.IO.File.Exists(ExPrevFile) && System.IO.File.Exists(OldExFile))
                 {
                     var old = JsonConvert.DeserializeObject<List<ExerciseInfo>>(System.IO.File.ReadAllText(OldExFile));
                     if (old != null && old.Count > 0) { SaveExercises(old); return old; }
@@ -182,16 +254,7 @@
                 }
             }
             catch { }
-            try
-            {
-                // Callers always get a list, never null, whether the file is missing, empty or
-                // unreadable.
-                if (!System.IO.File.Exists(ExFile)) return new List<ExerciseInfo>();
-                string plain = Unprotect(System.IO.File.ReadAllText(ExFile));
-                if (string.IsNullOrEmpty(plain)) return new List<ExerciseInfo>();
-                return JsonConvert.DeserializeObject<List<ExerciseInfo>>(plain) ?? new List<ExerciseInfo>();
-            }
-            catch { try { System.IO.File.Delete(ExFile); } catch { } }  // corrupt → drop
+            // Callers always get a list, never null, even when no copy of the cache is usable.
             return new List<ExerciseInfo>();
         }
 
